When an approver approves or cancels a time request, the employee only gets a message saying that their time request was approved or cancelled. Someone with several open requests cannot tell which one is meant, or why it was turned down, without opening the app. The notification should also state the requested date and time, with both start and end where the request has both, and the approver's comment if there is one. A long comment should be shortened so the notification stays a reasonable size. The existing sentence, the notification title and what the approval form shows should stay as they are.

The text the employee receives is built in one line of SendNotificationToUser. It is the fixed sentence "Таны цагийн хүсэлт {status} байна!" with a status word dropped in. The status is the only thing that varies, so two requests by the same person that get the same decision produce identical messages. Everything that would distinguish them already sits on employeeRequest, which the same method reads for EmployeePkId.

Take a request from 2 March 2024 at "09:00" to 3 March 2024 at "18:00", cancelled with the comment "Баримт дутуу". Under the present line the employee reads "Таны цагийн хүсэлт цуцлагдсан байна!" and nothing more. With the new text they read "Таны цагийн хүсэлт цуцлагдсан байна! 2024/03/02 09:00 - 2024/03/03 18:00. Тайлбар: Баримт дутуу". The old sentence stays at the front word for word, so a phone that shows only the start of a message still shows the decision first.

The period cannot simply be begin and end for every request. InitControls treats ReasonPkId 10 as a special case: the form shows one date and one time, and the end fields are hidden. LoadData still fills txeEndDate from EndDate regardless, so for such a request the end value is present but not something the approver sees. Putting it into the message would tell the employee about an end that the form deliberately leaves out. For ReasonPkId 10 the message therefore carries only the begin part, for example "2024/03/02 09:00".

That makes the check on the number 10 necessary in two places, and I don't want two copies of it that can drift apart. I give it a name, IsSingleTimeRequest, and let both the form and the message ask it. The comparison itself is unchanged, so the branch in InitControls takes the same path as before for every value. It is a property rather than a stored flag because it only has meaning once employeeRequest is set, and reading it on demand avoids another field that has to be assigned in the right order.

The same goes for the date format. LoadData spells out "yyyy/MM/dd" twice, and the message should show a date exactly as the approver saw it. I move the pattern into RequestDateFormat and use it in all of these places. The form output does not change, since the pattern is the same. BeginTime and EndTime go into the text fields as they are, so I insert them into the message unformatted too. If a time is missing, trimming each half leaves just the date instead of a dangling space.

For the comment I read DirectorEmployeeComment from the request rather than the text box. The notification is about the request, and the method already works from that object. This relies on both button handlers storing the typed comment on the request before they start the notification. They probably do, since the comment has to be on the request to be saved with it, but I should check it in both handlers. A comment that is null, empty or only spaces adds nothing, and the message ends after the period with no stray "Тайлбар:" label.

The length limit is not just cosmetic. Push services generally cap the size of a payload, and Cyrillic text takes two bytes per letter in UTF-8. As the method's own description says, every exception is swallowed, so a message rejected for its size would vanish without anyone noticing. Without a limit, a very long comment could cost the employee a notification that gets through today. I cap the comment at 100 characters and append "...". The cut applies only to the message text, and the comment on the request is left whole. If the cut would fall in the middle of a surrogate pair, it moves back one character so that an emoji is not split.

An alternative is to have each button handler compose its own text and pass it in. That would duplicate the period and comment logic in the approve and cancel paths, while the status word is the only thing in which their notifications differ. Keeping the string parameter as it is and composing the message behind it serves both at once. I also leave the title "Цагийн хүсэлт" and the two semicolon-separated strings alone, because they are probably what the receiving apps use to decide which screen to open.

Another activity opens this screen through ActivityUtils.StartActivity with a dictionary of values. Nothing about what it passes has to change, because the message uses only fields of the request that this screen already reads.

A test should pin the composed text for four cases: an ordinary request with a comment, one with a blank comment, one with ReasonPkId 10 where no end appears even though EndDate has a value, and the limit itself. At the limit, a comment of exactly 100 characters goes through whole, while one of 101 ordinary characters becomes its first 100 followed by "...". It is also worth confirming on a device that the form still shows and hides the end rows as before.

@@ -42,6 +42,20 @@
         /// </summary>
         bool isEditable;
 
+        /// <summary>
+        /// Date format shared by the form and the notification text, so both show a date alike.
+        /// </summary>
+        const string RequestDateFormat = "yyyy/MM/dd";
+        /// <summary>
+        /// Longest part of the approver comment that is copied into the notification text.
+        /// </summary>
+        const int MaxNotificationCommentLength = 100;
+
+        /// <summary>
+        /// True when the request has only one date and one time, so its end values carry no meaning.
+        /// </summary>
+        bool IsSingleTimeRequest => employeeRequest.ReasonPkId == 10;
+
         #region UI Controls
         SmartEditText txeEmployeeName;
         SmartEditText txeHRStatus;
@@ -100,7 +114,7 @@
             // With ReasonPkId 10 the form shows only one date and one time: the two titles change,
             // and the end date, end time and total time rows and their inputs are hidden. Any
             // other value shows all of them under the begin titles.
-            if (employeeRequest.ReasonPkId == 10) {
+            if (IsSingleTimeRequest) {
                 txtDateTitle.Text = "Бүртгэл нөхөх огноо :";
                 txtTimeTitle.Text = "Бүртгүүлэх цаг :";
                 llEndDate.Visibility = txeEndDate.Visibility = llEndTime.Visibility = txeEndTime.Visibility = llTotalTime.Visibility = txeTotalTime.Visibility = ViewStates.Gone;
@@ -145,9 +159,9 @@
                 txeHRStatus.Text = employeeRequest.HRStatusName;
                 // Dates are formatted year/month/day, so 2 March 2024 becomes "2024/03/02". The
                 // end date is filled even when its row is hidden.
-                txeBeginDate.Text = employeeRequest.BeginDate.ToString("yyyy/MM/dd");
+                txeBeginDate.Text = employeeRequest.BeginDate.ToString(RequestDateFormat);
                 txeBeginTime.Text = employeeRequest.BeginTime;
-                txeEndDate.Text = employeeRequest.EndDate.ToString("yyyy/MM/dd");
+                txeEndDate.Text = employeeRequest.EndDate.ToString(RequestDateFormat);
                 txeEndTime.Text = employeeRequest.EndTime;
                 txeTotalTime.Text = employeeRequest.TotalTime;
                 txeLeaveSalaryStatus.Text = status?.Name;
@@ -230,15 +244,50 @@
         }
 
         /// <summary>
-        /// Sends a notification to the one employee who made the request and inserts the given
-        /// status word into the message text. The two semicolon-separated strings are passed
+        /// Gives the requested begin and end as text, or only the begin for a single time request.
+        /// </summary>
+        string GetRequestPeriodText() {
+            // Trim drops the separating space when the request has no time.
+            string begin = $"{employeeRequest.BeginDate.ToString(RequestDateFormat)} {employeeRequest.BeginTime}".Trim();
+            if (IsSingleTimeRequest) {
+                return begin;
+            }
+
+            string end = $"{employeeRequest.EndDate.ToString(RequestDateFormat)} {employeeRequest.EndTime}".Trim();
+            return $"{begin} - {end}";
+        }
+
+        /// <summary>
+        /// Builds the notification text from the status word, the requested period and, when there
+        /// is one, the approver comment. A long comment is shortened here only, not in the request.
+        /// </summary>
+        string GetNotificationMessage(string status) {
+            string message = $"Таны цагийн хүсэлт {status} байна! {GetRequestPeriodText()}.";
+            string comment = employeeRequest.DirectorEmployeeComment?.Trim();
+            if (string.IsNullOrEmpty(comment)) {
+                return message;
+            }
+
+            if (comment.Length > MaxNotificationCommentLength) {
+                // Steps back one character rather than cutting a surrogate pair in half.
+                bool splitsPair = char.IsHighSurrogate(comment[MaxNotificationCommentLength - 1]);
+                int length = splitsPair ? MaxNotificationCommentLength - 1 : MaxNotificationCommentLength;
+                comment = comment.Substring(0, length) + "...";
+            }
+
+            return $"{message} Тайлбар: {comment}";
+        }
+
+        /// <summary>
+        /// Sends a notification to the one employee who made the request. The message text holds the
+        /// given status word, the period and the comment. The two semicolon-separated strings are passed
         /// through as given. Every exception is swallowed, so a failed notification never changes
         /// the outcome of approve or cancel.
         /// </summary>
         async void SendNotificationToUser(string status) {
             try {
                 using (var businessLogic = new HREmployeeMobileBusinessLogic()) {
-                    string message = $"Таны цагийн хүсэлт {status} байна!";
+                    string message = GetNotificationMessage(status);
                     await businessLogic.SendNotification(new List<long>() { employeeRequest.EmployeePkId }, "Цагийн хүсэлт", message
                         , "SolmeVik.HREmployeeMobile.iOS;OtherLeaveRequestListViewController"
                         , "SolmeVik.HREmployeeMobile;Activities.OtherLeaveRequestActivity"
